The floating action button always paints its background from ButtonColor, even when that color has never been set. A button that keeps the default ButtonColor, or is reset to it later, does not show the app theme's standard action-button color. A default ButtonColor should fall back to the themed tint, both when the button is created and when the color changes back to the default.

Today the background tint is applied in two places. OnElementChanged calls ViewCompat.SetBackgroundTintList with ColorStateList.ValueOf(Element.ButtonColor.ToAndroid()). OnElementPropertyChanged does the same whenever "ButtonColor" changes. Neither place checks whether ButtonColor holds a real value. Xamarin.Forms uses Color.Default as its "not set" marker, and its components are not a real color. Converting it with ToAndroid therefore yields a value that nobody chose, and it replaces the tint the Material button took from the theme when it was built with the renderer's context. A page that places the control without a ButtonColor, or binds it to a value that can fall back to Color.Default, loses the themed look.

The fix is to remember the themed tint before overriding it, and to reapply it whenever the element's color is the default. In OnElementChanged I read ViewCompat.GetBackgroundTintList(fab) straight after constructing the native button, while it still carries the style's tint, and store it in a field. Both call sites currently repeat the same tint expression, so I move the decision into one small method, UpdateButtonColor. If Element.ButtonColor.IsDefault is true, it restores the stored tint. Otherwise it applies the converted color exactly as before. The property-changed branch then calls only this method. I considered calling SetBackgroundTintList with null for the default case. That does not reliably bring back the style's tint on the Material button, and it could leave the button without any fill. Restoring the captured list is the safer choice. Resolving the theme attribute by hand would also work, but it duplicates what the button's own style already resolved.

Examples. With ButtonColor left at Color.Default, the present code tints the button with whatever ToAndroid makes of the default marker. The new code keeps the tint the button got from the theme. With ButtonColor set to Color.Red, both versions apply ColorStateList.ValueOf of the Android red, so explicit colors look the same. If a binding moves the color from Color.Red back to Color.Default, the present code applies the converted default marker, while the new code restores the remembered themed tint.

Edge cases: the captured tint is per native button, and a new button is created on every non-null OnElementChanged, so the field is always refreshed with the button it belongs to. If the theme defines no background tint, the captured value is probably null. Restoring null in that case is no worse than what the native button started with. The order of work in OnElementChanged otherwise stays the same: tint, compat padding, image, click handler, then SetNativeControl. The image branch in OnElementPropertyChanged is untouched.

A test should create the control without ButtonColor and assert that the native background tint equals the one the button had before the renderer touched it. It should set an explicit color and assert the tint matches that color. It should then reset to Color.Default and assert the original tint returns.

@@ -46,7 +46,10 @@
 
             fab.Size = -1;
 
-            ViewCompat.SetBackgroundTintList(fab, ColorStateList.ValueOf(Element.ButtonColor.ToAndroid()));
+            // Keeps the theme's own tint so that a ButtonColor left at Color.Default (or reset to
+            // it later) shows the themed color instead of a converted default color.
+            defaultButtonTint = ViewCompat.GetBackgroundTintList(fab);
+            UpdateButtonColor(fab);
             fab.UseCompatPadding = true;
 
             // The cast expects the image source to be a FileImageSource or null. If there is no
@@ -72,12 +75,27 @@
             Control.BringToFront();
         }
 
+        ColorStateList defaultButtonTint;
+
+        // Applies ButtonColor as the background tint, or restores the theme's tint when the
+        // color is left at Color.Default.
+        void UpdateButtonColor(Google.Android.Material.FloatingActionButton.FloatingActionButton fab)
+        {
+            if (Element.ButtonColor.IsDefault)
+            {
+                ViewCompat.SetBackgroundTintList(fab, defaultButtonTint);
+                return;
+            }
+
+            ViewCompat.SetBackgroundTintList(fab, ColorStateList.ValueOf(Element.ButtonColor.ToAndroid()));
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var fab = Control;
             if (e.PropertyName == "ButtonColor")
             {
-                ViewCompat.SetBackgroundTintList(fab, ColorStateList.ValueOf(this.Element.ButtonColor.ToAndroid()));
+                UpdateButtonColor(fab);
             }
 
             if (e.PropertyName == "ImageSource")
